A guild war tower's attack or defend effect can disagree with who really holds the tower. An owner change that arrives before the tower finishes its delayed start is lost to the older guild war data. If that data is missing at start, the tower never asks for it again. When the player's own corps changes, the effect stays as it was. In the other direction, a handover between two enemy corps restarts an effect that was already right. The effect should follow the latest known owner and the player's current corps within about half a second, and restart only when a different effect is due.

The tower shows one of two effects, and the choice is a plain comparison: if `m_corpID` differs from `CData.playerInfo.nCorpsID` it takes the attack effect, otherwise the defend effect. The rule is fine. What goes wrong is when the comparison is made and which owner id goes into it, so I want to leave the rule alone and repair the inputs and the timing.

The first fault is in the start-up order. `SetTowerOwnerChange` stores the new id straight away, but as long as `m_initComplete` is false it does nothing else. Then `DelayInit` runs, calls `GetTowerBriefInfo`, and assigns `infoData.n64CorpsID` over whatever is stored. The comment on `m_initComplete` even admits this. The stage adds the component and calls `Init` with the loop index, and the delay grows with the id, so towers with higher ids have a longer window in which a notice can be lost.

Take a player in corps 7 and guild war data that still names corps 3. A notice that 7 has taken the tower arrives before `DelayInit`. Under the present lines `m_corpID` becomes 7, then 3, and the player sees the attack effect on a tower his own corps holds. With the new lines the notice also marks the owner as known, `DelayInit` skips the read, and the comparison of 7 with 7 gives the defend effect.

The second fault is the opposite case, where nothing is known yet. If `GetTowerBriefInfo` returns null, `m_corpID` stays at its initial 0 and the effect is chosen from that. For the player in corps 7 this means the attack effect, and it stays until somebody sends an owner change. There is no second read, although the data may well turn up a moment later.

The third fault is that the player's side of the comparison is read only when `ShowEffect` runs, which is at the end of the delayed start and on a changed owner. If `nCorpsID` changes while the tower stands, nothing looks at it again. The tower then keeps showing the relation to a corps the player may no longer belong to.

The fourth is a visible awkwardness more than a wrong state. `ShowEffect` begins with `ClearEffect`, so every changed owner destroys and recreates the effect. With the player in corps 7 and a tower passing from corps 3 to corps 5, the attack effect is torn down and the same attack effect is started again. After the change the due effect equals the one already running, and `ShowEffect` returns before touching it.

One flag covers the first two faults. `m_ownerKnown` starts false and becomes true either when a notice arrives or when the guild war data yields an entry. Until then the tower keeps asking for the data, and afterwards it stops. I prefer this to comparing `m_corpID` with 0, because 0 is a value that can be legitimately reported. A notice of 0 arriving before the start equals the stored 0, so the flag has to be set outside the `if (m_corpID != corpID)` test, or that notice would still be overridden by older data.

I considered rereading the guild war data on every pass and dropping the flag altogether. That would bring the first fault back in a worse form: if the data lags behind the notice, a correct owner would be replaced half a second later. A notice is probably the fresher of the two sources, so once one has arrived the data should have no further say. It still has to be checked that whoever calls `SetTowerOwnerChange` passes the current holder and never an interim value.

For the player's corps, an event subscription would be the other option. I don't know of an event for that which I could rely on here, and a subscription would also need to be undone when the tower goes away. `FixedUpdate` already has a block limited by `HALF_SECOND_UPDATE_LIMIT_TIME`, so once the owner is known a check there costs two flag tests, two id comparisons and one config read per interval. The price is that a change of corps shows up to about half a second late, which is acceptable for a standing effect. An owner change after the start still takes effect at once, since `SetTowerOwnerChange` calls `ShowEffect` itself.

That check goes ahead of the test for `CSocialRole.controlRole`, because the effect doesn't depend on there being a controlled role. It is held back until `m_initComplete` is true, so the staggered start keeps its meaning and no tower builds its effect early. One thing to confirm is that `CData.playerInfo` stays valid for as long as towers exist, since it is now read regularly and not just on occasion. Likewise `GetTowerBriefInfo` is probably a plain lookup, and I would want to be sure that repeating it while it returns null has no side effect.

To know whether a different effect is due, I keep the id of the last effect chosen in `m_effectID`. I compare ids and not the state of `m_effect`, for two reasons. An id of 0 or below creates no object, so a null `m_effect` is a normal result and not a sign of something missing. And if the loader ever removes its own object, testing for null would have the half-second check recreate it over and over. The id is stored before the object is built, so a failure while building is not repeated every interval either. `ClearEffect` resets the id to 0, which matches an empty tower.

With that, `ShowEffect` falls naturally into three steps: work out the due effect, stop if it is the current one, otherwise clear and create. The selection and the building become methods of their own, with the comparison, the two config values, the parent and the `Create` arguments of 1f as they are. The first call after start behaves as before, because `m_effectID` is 0 and any positive effect id differs from it. If both config values are the same, a change of side leaves the effect running, which looks no different to the player apart from the missing restart.

One consequence of keeping the rule is worth stating. An owner id of 0 and a player corps id of 0 compare equal and select the defend effect, today and afterwards. If leaving a corps sets the player's id to 0, an ownerless tower will now switch to the defend effect while the player watches. Whether such a tower deserves a look of its own is a design question, and I don't want to settle it silently inside this work.

A test should pin down the orders of arrival. A notice before the delayed start must survive data that names another corps, including a notice of 0. Data that is null at first and present later must be picked up within an interval, and must not be consulted once a notice has come in. Changing the player's corps id must swap the effect without any owner notice. Finally, with the player in 7, moving the owner from 3 to 5 must keep the same effect object, while moving it from 3 to 7 must replace it.

@@ -1,11 +1,12 @@
 /*
  * Represents one guild war tower in the scene. Init stores the id, reads the collider size and
  * action distance from config, and schedules DelayInit after a delay that grows with the id.
- * DelayInit adds a clickable collider child, reads the owning corps from guild war data and shows
- * an attack or defend effect depending on whether that corps is the player's. Owner changes
- * rebuild the effect once initialisation is done. At most once per half-second interval,
- * FixedUpdate measures the distance to the controlled role and dispatches a panel event when the
- * role enters range.
+ * DelayInit adds a clickable collider child, takes the owning corps from guild war data unless an
+ * owner change has already named it, and shows an attack or defend effect depending on whether
+ * that corps is the player's. The effect is replaced only when a different one is due. At most
+ * once per half-second interval, FixedUpdate asks again for an owner that is still unknown,
+ * brings the effect in line with the owner and the player's corps, measures the distance to the
+ * controlled role and dispatches a panel event when the role enters range.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,26 @@
     private int m_id = 0;
     /// <summary>
     /// Set at the end of DelayInit; owner changes that arrive earlier only store the corps id, and
-    /// DelayInit then overwrites it from guild war data.
+    /// DelayInit then shows the effect that belongs to it.
     /// </summary>
     private bool m_initComplete = false;
     private float m_lastUpdateTime = 0f;
     private GameObject m_effect = null;
 
+    /// <summary>
+    /// Id of the effect chosen last, or 0 when none has been chosen. It can be set while m_effect
+    /// is null, because an id below 0 creates no object.
+    /// </summary>
+    private int m_effectID = 0;
+
     private long m_corpID = 0;
+
+    /// <summary>
+    /// True once an owner change or the guild war data has named the owner. A corps id of 0 can be
+    /// a reported value, so m_corpID alone does not tell whether the owner is known.
+    /// </summary>
+    private bool m_ownerKnown = false;
+
     private float m_colliderSize = 1f;
     private float m_actionDistance = 1f;
 
@@ -56,35 +70,76 @@
             collider.Init(m_id);
         }
 
+        RefreshOwnership();
+
+        m_initComplete = true;
+    }
+
+    /// <summary>
+    /// Looks up the owner if it is still unknown and brings the effect in line with the current
+    /// owner and the player's current corps.
+    /// </summary>
+    private void RefreshOwnership()
+    {
+        // Once the owner is known, only SetTowerOwnerChange may replace it; the guild war data
+        // can be older than the last owner change.
+        if (m_ownerKnown == false)
+        {
+            ReadOwner();
+        }
+
+        ShowEffect();
+    }
+
+    private void ReadOwner()
+    {
         CGuildWarSubTowerInfoData infoData = CData.guildwar.GetTowerBriefInfo(m_id);
+        // Without an entry the owner stays unknown and the next refresh asks again.
         if (infoData != null)
         {
             m_corpID = infoData.n64CorpsID;
-        }
-
-        ShowEffect();
-
-        m_initComplete = true;
+            m_ownerKnown = true;
+        }
     }
 
     private void ShowEffect()
     {
+        int tmpEffect = GetDueEffect();
+
+        // The ids are compared, not m_effect, so an effect that is already right keeps running
+        // and an id without an object is not tried again on every refresh.
+        if (tmpEffect == m_effectID)
+        {
+            return;
+        }
+
         ClearEffect();
 
-        int tmpEffect = 0;
+        m_effectID = tmpEffect;
+        CreateEffect(tmpEffect);
+    }
+
+    /// <summary>
+    /// Returns the effect id that fits the relation between the owner and the player's corps.
+    /// </summary>
+    private int GetDueEffect()
+    {
         // Any corps id other than the player's, including 0 when the player's corps id is not 0,
         // selects the attack effect.
         if (m_corpID != CData.playerInfo.nCorpsID)
         {
-            tmpEffect = CConfig.Config.socialFamilyTowerAttackEffect;
+            return CConfig.Config.socialFamilyTowerAttackEffect;
         }
         else
         {
-            tmpEffect = CConfig.Config.socialFamilyTowerDefendEffect;
-        }
-
+            return CConfig.Config.socialFamilyTowerDefendEffect;
+        }
+    }
+
+    private void CreateEffect(int effectID)
+    {
         // An effect id of 0 or below creates no effect object.
-        if (tmpEffect > 0)
+        if (effectID > 0)
         {
             m_effect = new GameObject();
             m_effect.name = "effect";
@@ -92,7 +147,7 @@
             m_effect.transform.position = CConfig.Config.GetFamilyTowerColliderPos(m_id);
             m_effect.transform.localRotation = Quaternion.identity;
 
-            m_effect.AddComponent<CStageLightingEffectLoader>().Create(tmpEffect, 1f, 1f);
+            m_effect.AddComponent<CStageLightingEffectLoader>().Create(effectID, 1f, 1f);
         }
     }
 
@@ -105,6 +160,8 @@
             DestroyImmediate(m_effect);
             m_effect = null;
         }
+
+        m_effectID = 0;
     }
 
     public void Init(int id)
@@ -120,7 +177,12 @@
 
     public void SetTowerOwnerChange(long corpID)
     {
-        // Repeated notifications of the same owner change nothing and do not rebuild the effect.
+        // Set even when the id equals the stored one: a notification of 0 before DelayInit must
+        // also keep the guild war data from naming another owner.
+        m_ownerKnown = true;
+
+        // Repeated notifications of the same owner do not touch the effect, and a new owner
+        // replaces it only when the other effect is due.
         if (m_corpID != corpID)
         {
             m_corpID = corpID;
@@ -144,6 +206,14 @@
         if (Time.time - m_lastUpdateTime > CStageDefine.HALF_SECOND_UPDATE_LIMIT_TIME)
         {
             m_lastUpdateTime = Time.time;
+
+            // Picks up guild war data that arrives late and changes of the player's own corps.
+            // Before DelayInit has run, the tower shows no effect yet.
+            if (m_initComplete == true)
+            {
+                RefreshOwnership();
+            }
+
             if (CSocialRole.controlRole != null)
             {
                 // The distance is tested only when moveType is 0; any other value counts as
